A promotion plan header holds everything that decides when the plan applies: state, stop flag, start and end date, a daily time window and a flag per weekday. The class cannot say whether the plan is in effect at a given moment, so each caller must combine these columns itself and can easily get overnight windows wrong.

Let callers ask the header this directly. Both dates are inclusive and the end time is exclusive. A missing limit is open, and equal start and end times mean all day. Hours after midnight in an overnight window belong to the day it began. Database mapping must not change.

The class is a plain mapped row for t_bt_dish_promotion_master. It exposes dt_begintime, dt_endtime, dt_begin, dt_end, ch_state, ch_stop and the weekday flags as separate properties, and nothing in it relates one to another. Each comment only names its column. A caller that holds a header and wants to know whether the plan applies right now has to work out the rule from those names.

Part of that rule is already in use elsewhere. The upload service selects from this table with ch_state='Y' and ch_stop='N', so those two values mark a plan that counts as live. That query says nothing about dates, weekdays or hours, so it cannot replace a check for a specific moment. I take the same two values as the first condition, so that the answer never contradicts that selection.

I want a method, IsEffectiveAt, that takes a DateTime, rather than a property that reads the clock. Passing the moment in lets a caller ask about an order time or a future booking, and it lets a test use fixed values. It also suits the mapping: Dapper.Contrib builds its column list from public properties, so a new property would need an attribute to keep it out of inserts. A method and private constants stay out of the column list by themselves.

The time window is the part most likely to go wrong. dt_begintime and dt_endtime are full DateTime values, and the date stored in them is probably a filler, so comparing them directly with the current moment would be misleading. I use only TimeOfDay from both. When either one is null I fall back to midnight, which gives sensible results without separate branches: a missing start means from the beginning of the day, and a missing end means until the end of the day.

With those fallbacks there are three cases. If begin is less than end, the window lies inside one day, and the time must be at or after begin and before end. If begin is greater than end, the window runs past midnight. If they are equal, which includes both being null, I read that as no time restriction, because a window of zero length would make the plan useless. A window with a start and no end falls into the second case with end at midnight, and since no time of day is less than zero, it simply runs from begin to the end of that day.

The end has to be exclusive for this to stay clean. It also means that one plan ending at 14:00 and another starting at 14:00 do not both match at exactly 14:00. The cost is that a plan stored with an end of 23:59:59 misses the last second of the day. I accept that, and I state the exclusive end in the comment on dt_endtime so that whoever enters the values can see it.

For an overnight window, the hours after midnight belong to the day on which the window opened. The date range and the weekday therefore have to be checked against that earlier day, not against the calendar date of the moment. I keep a local variable named day, which starts as the date of the moment and moves back by one when the time falls in the early part of an overnight window. Every later check uses day.

Take a live plan with dates 2024-03-01 to 2024-03-31, a window from 22:00 to 02:00, and only ch_friday set to Y. At 01:00 on Saturday 2024-03-09, the present class offers only the raw columns, and the obvious test of time at or after begin and before end fails because 01:00 is earlier than 22:00. With the new method, begin is greater than end and 01:00 is before 02:00, so day becomes Friday 2024-03-08. That date is in range and its flag is Y, so the result is true. At 01:00 on Friday 2024-03-08, day becomes Thursday and the result is false.

A daytime example is simpler. With a window from 11:00 to 14:00 on the same Friday plan, 13:59 on 2024-03-08 gives true and 14:00 gives false. For the dates I compare only the Date part of dt_begin and dt_end, so the whole of the last day counts even when dt_end is stored as midnight. A null dt_begin or dt_end leaves that side of the range open.

The flags are strings and may come back padded if the columns are fixed width, which is probable but should be checked against the schema. SQL Server ignores trailing spaces in an equality comparison, so I trim the end of the value before comparing it and the method then agrees with the query on this point. A null flag never matches. A header without a ch_state or a ch_stop value is therefore not effective, just as the SQL condition would leave it out.

The weekday values are an inference. I treat Y as allowed because the state and stop columns use Y and N, and anything else, including null, as not allowed. If existing rows leave all seven flags empty to mean every day, that would have to be confirmed before a caller relies on the result. The method also covers the header only. Detail and branch rows share ch_sheetno and may narrow the plan further, so the method comment says that only the header is considered.

Tests should pin down the boundaries: the exact begin and end times, the first and last date, and an overnight window that closes in the early hours after dt_end, which must still be true. They should also cover equal times, each null limit, a padded Y, a stopped plan and a different flag for each weekday, so that a mix-up in the day lookup shows. The existing properties keep their names and types, so current queries and mappings keep working.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Promotion plan header. Its detail and branch rows share ch_sheetno.
+    /// IsEffectiveAt tells whether the header allows the plan at a given moment.
     /// </summary>
     [Table("t_bt_dish_promotion_master")]
     public class t_bt_dish_promotion_master
@@ -22,7 +23,7 @@
         /// </summary>
         public DateTime? dt_begintime { set; get; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（不含该时刻；早于开始时间表示跨夜，与开始时间相同表示全天）
         /// </summary>
         public DateTime? dt_endtime { set; get; }
         /// <summary>
@@ -30,7 +31,7 @@
         /// </summary>
         public DateTime? dt_begin { set; get; }
         /// <summary>
-        /// 结束日期
+        /// 结束日期（含当日）
         /// </summary>
         public DateTime? dt_end { set; get; }
         /// <summary>
@@ -74,11 +75,11 @@
         /// </summary>
         public string ch_dishno { set; get; }
         /// <summary>
-        /// 状态
+        /// 状态（Y 为有效）
         /// </summary>
         public string ch_state { set; get; }
         /// <summary>
-        /// 停用标志
+        /// 停用标志（N 为未停用）
         /// </summary>
         public string ch_stop { set; get; }
         /// <summary>
@@ -86,7 +87,7 @@
         /// </summary>
         public string ch_trans { set; get; }
         /// <summary>
-        /// 周日
+        /// 周日（Y 为当日可用，周一至周六相同）
         /// </summary>
         public string ch_sun { set; get; }
         /// <summary>
@@ -118,5 +119,73 @@
         /// </summary>
         public string plan_name { set; get; }
         #endregion
+
+        #region Method
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// 方案在指定时刻是否生效（只判断主表的状态、日期、星期和时段）
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>生效返回 true，否则返回 false</returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (!HasFlag(ch_state, FlagYes) || !HasFlag(ch_stop, FlagNo))
+                return false;
+
+            DateTime day = moment.Date;
+            TimeSpan time = moment.TimeOfDay;
+            // 未设置的时间按零点处理
+            TimeSpan begin = dt_begintime.HasValue ? dt_begintime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = dt_endtime.HasValue ? dt_endtime.Value.TimeOfDay : TimeSpan.Zero;
+
+            if (begin < end)
+            {
+                if (time < begin || time >= end)
+                    return false;
+            }
+            else if (begin > end)
+            {
+                // 跨夜时段：零点后的部分算作前一天
+                if (time < end)
+                    day = day.AddDays(-1);
+                else if (time < begin)
+                    return false;
+            }
+
+            if (dt_begin.HasValue && day < dt_begin.Value.Date)
+                return false;
+            if (dt_end.HasValue && day > dt_end.Value.Date)
+                return false;
+
+            return HasFlag(GetWeekdayFlag(day.DayOfWeek), FlagYes);
+        }
+
+        /// <summary>
+        /// 取指定星期对应的标志
+        /// </summary>
+        private string GetWeekdayFlag(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: return ch_sun;
+                case DayOfWeek.Monday: return ch_mon;
+                case DayOfWeek.Tuesday: return ch_tues;
+                case DayOfWeek.Wednesday: return ch_wed;
+                case DayOfWeek.Thursday: return ch_thurs;
+                case DayOfWeek.Friday: return ch_friday;
+                default: return ch_sat;
+            }
+        }
+
+        /// <summary>
+        /// 比较标志值，忽略尾部空格
+        /// </summary>
+        private static bool HasFlag(string value, string flag)
+        {
+            return value != null && value.TrimEnd() == flag;
+        }
+        #endregion
     }
 }
